Once the limited blade stance starts after a deflect, the player is stuck in it until every cut is spent or the time limit runs out. No input ends it early, so a dash or special cannot be used even when the situation calls for it. Pressing the utility or special skill should leave the stance at once so that skill can be used. An accidental press right at the start of the stance should not end it.

Right now the stance has only two ways out. One is the authority check on `cuts <= 0`. The other is `fixedAge` reaching `Main.ParryBMDuration.Value`. Both lead to `outer.SetNextStateToMain()`. `GetMinimumInterruptPriority` returns `InterruptPriority.Pain`, and its own comment says fewer kinds of interrupt can cut this stance short. So a utility or special activation from the main state most likely cannot break in. The only input `FixedUpdate` reads is `inputBank.skill1.justPressed`. A player who wants to dash away has to swing the remaining cuts into the air or wait out the timer.

I want a deliberate exit. When the body has authority and `inputBank.skill3.justPressed` or `inputBank.skill4.justPressed` is seen, the state calls `outer.SetNextStateToMain()` and returns, so no swing is processed on that tick. I check right after `cooldown` is advanced, before the skill1 block. That way a cancel and a cut can never happen on the same tick.

I use `justPressed` rather than `down` for the same reason the cut input does: only a fresh press should count. The button is probably still held when the main state takes over, so the chosen skill should fire from there without a second press. I keep the check on authority only, like the cuts exit, because input is read on the authority side.

I considered lowering the interrupt priority instead, so other skills could break in on their own. That would also let unrelated interrupts end the stance, and the comment there makes clear that is not wanted. An explicit exit on two named skills is narrower.

There is one edge case to handle. If the press that led into the stance, or a panicked press straight afterwards, lands on the first tick, the stance would end before it is seen. So the cancel is ignored while `fixedAge` is below `maxCooldown`, which is 0.1 seconds, the same gap already used between cuts. I am not touching `cuts`, `fireBullet` or the existing exit, so the remaining budget and the time limit behave as before. `OnExit` still runs on a cancel and releases the aim request and the last slash effect. The file header says the state ends only after the cut budget or the time limit, so it needs one more clause.

Take a cut budget of 3 and a player who makes one cut and then presses utility at a `fixedAge` of 1 second. Under the present lines nothing happens: two cuts remain, so the stance waits for two more presses of skill1 or for the duration to expire. Under the new lines the stance leaves on that tick and the unused cuts are discarded. A utility press at a `fixedAge` of 0.05 seconds is ignored under the new lines, because it falls below `maxCooldown`. A test should pin down three things: a cancel after 0.1 seconds exits, one before it does not, and a skill1 press on the same tick as a cancel fires no bullet.

@@ -1,7 +1,8 @@
 /*
  * Runs a bounded version of the cutting stance. Input handling, random swing animation, sound and
  * slash effect match the open-ended stance. Each cut's bullet uses configured damage and range,
- * and the state ends after a configured number of cuts or a configured time limit. FixedUpdate
+ * and the state ends after a configured number of cuts or a configured time limit, or earlier
+ * when the player presses the utility or special skill. FixedUpdate
  * does the swing work inline and then calls fireBullet, which fires and decrements the remaining
  * cut count. Deflect enters this state after striking a target. OnExit releases the camera request
  * and destroys the last slash effect.
@@ -46,6 +47,17 @@
             base.FixedUpdate();
 
             cooldown += Time.fixedDeltaTime;
+
+            // Pressing the utility or special skill leaves the stance early, so that skill can be
+            // used instead of waiting out the remaining cuts or the time limit. Presses in the
+            // first maxCooldown seconds are ignored so a stray press on entry does not end it.
+            if (base.isAuthority && base.fixedAge >= maxCooldown && (inputBank.skill3.justPressed || inputBank.skill4.justPressed))
+            {
+                // The button is still held when the main state takes over, so the chosen skill
+                // can fire from there. No cut is made on this tick.
+                outer.SetNextStateToMain();
+                return;
+            }
             // Only a fresh press counts, and only once at least maxCooldown seconds have passed
             // since the last cut.
             if (inputBank.skill1.justPressed && cooldown >= maxCooldown)
